The RSI panel always treats readings below 30 as Bull and above 70 as Bear. Some users need other overbought and oversold levels, such as 20 and 80. They should be able to set both levels per panel, and the current behaviour should stay the default.

Today the DataSet setter sorts the latest reading, m_Data.RSI[0], against two fixed numbers. Below 30 it gives Direction.Bull. From 30 to 70 inclusive it gives Direction.Even. Above 70 it gives Direction.Bear. A divergence in m_Data.Condition then overrides that result. Because 30 and 70 are written straight into the comparisons, a form that hosts the panel has no way to use other bands.

I will add two public properties, OversoldLevel and OverboughtLevel, backed by fields that start at 30 and 70. The setter will compare against those fields instead of the literals. The current code gives no reason to pass the levels through the DataSet or to make them constants. They describe how this one panel reads the number, not the data itself. With per-instance properties, a host such as CurrencyPairOutlay can set them once after constructing rsiIndicator1, and its existing DataSet assignment keeps working unchanged. I am making the levels ints rather than doubles. The exact type of RSI[0] is not certain here, and an int compares cleanly with decimal, double or float, whereas a double would not compile against a decimal.

The boundary rules stay the same: strictly below the oversold level is Bull, both levels count as Even, and strictly above the overbought level is Bear. The divergence override is untouched. The levels only take effect the next time DataSet is assigned, and I say so in the property comments rather than caching and recomputing here. I am not validating that oversold is below overbought. If a caller inverts them, every reading falls into either Bull or Bear, which is odd but not a crash. The comment above the comparisons currently names 30 and 70, so it has to describe the configurable levels instead.

Take levels of 20 and 80. A reading of 25 gives Bull today and Even with the new lines, and so does 75, which gives Bear today. With the defaults, 70 still gives Even and 70.5 still gives Bear. A test should pin down those default boundaries and one custom pair, and check that a bullish divergence still forces Bull.

@@ -17,6 +17,22 @@
         #endregion
 
         private RSIDataSet m_Data;
+        private int m_OversoldLevel = 30;
+        private int m_OverboughtLevel = 70;
+
+        // RSI below this level reads as Bull; takes effect on the next DataSet assignment.
+        public int OversoldLevel
+        {
+            get { return m_OversoldLevel; }
+            set { m_OversoldLevel = value; }
+        }
+
+        // RSI above this level reads as Bear; takes effect on the next DataSet assignment.
+        public int OverboughtLevel
+        {
+            get { return m_OverboughtLevel; }
+            set { m_OverboughtLevel = value; }
+        }
 
         public RSIIndicator()
         {
@@ -42,11 +58,12 @@
                 stochasticChart1.DataSet = value;
                 indicatorGrouping1.PercentStrength = m_Data.RSI[0];
 
-                // Below 30 gives Bull, 30 to 70 inclusive Even, above 70 Bear; for example, 70
-                // gives Even and 70.5 gives Bear.
-                if (m_Data.RSI[0] < 30)
+                // Below OversoldLevel gives Bull, OversoldLevel to OverboughtLevel inclusive Even,
+                // above OverboughtLevel Bear; with the defaults of 30 and 70, 70 gives Even and 70.5
+                // gives Bear.
+                if (m_Data.RSI[0] < m_OversoldLevel)
                     indicatorGrouping1.MarketDirection = Direction.Bull;
-                else if (m_Data.RSI[0] >= 30 && m_Data.RSI[0] <= 70)
+                else if (m_Data.RSI[0] >= m_OversoldLevel && m_Data.RSI[0] <= m_OverboughtLevel)
                     indicatorGrouping1.MarketDirection = Direction.Even;
                 else
                     indicatorGrouping1.MarketDirection = Direction.Bear;
